Deleting a record by its key is awkward today: callers must fetch the entity, cope with a missing row themselves, then call the generic save with the delete option. Callers need a single delete-by-Id operation that reports clearly when no row has that Id.

Today the class offers lookup by key, listing, and a combined save that stages an add, edit or delete and then commits the shared unit of work. There is no delete operation that takes only an Id. A caller who wants to delete row 5 has to call GetById(5) and then SaveWithPrepareItem(item, ExecuteType.Delete). Subclasses already follow this fetch-then-save pattern for edits. If the row is gone, GetById returns null. That null then goes into the delete branch and on to item.Id. The failure then surfaces as an ApplicationException named "SaveWithPrepareItem", probably wrapping an argument or null-reference error. That says nothing about a missing key.

I want a DeleteById next to the other public operations. It loads the entity through GetCRUDDAO().GetById, so an entity the context already tracks is reused. It stages the removal with GetCRUDDAO().Delete and commits with uow.SaveChangesWithoutCheck, the same calls the save method uses. I considered just delegating to SaveWithPrepareItem. That would nest two ApplicationExceptions, one named after each method, and bury the cause one level deeper. Repeating the three short calls keeps one wrapper whose message is "DeleteById", in line with the other methods. When the lookup returns null, I throw a KeyNotFoundException naming the entity type and the Id. System.Collections.Generic is already imported, and the catch wraps it like every other failure.

For example, DeleteById(5) with an existing row 5 removes it and returns a ResultSave with Id 5. DeleteById(999) with no such row throws an ApplicationException with message "DeleteById". Its inner KeyNotFoundException reads "QueryCarByOwner with Id 999 not found" for that entity type. Nothing is staged, and SaveChanges is never reached. As with the save method, any other change pending in the same uow is committed along with the delete. The comment says so.

Existing methods, their messages and the default sorting stay as they are. The header comment gains a sentence about the new operation. Tests should cover a successful delete returning the given Id, and a missing Id producing the wrapped KeyNotFoundException without calling SaveChanges.

@@ -3,7 +3,8 @@
  * GetCRUDDAO. Every public operation wraps any exception in an ApplicationException whose message
  * is the calling method's name, with the original exception as the inner one. Listing goes through
  * GetAllDAO, which by default casts the same DAO, and falls back to sorting by Id ascending.
- * Saving picks add, edit or delete, then commits the shared unit of work in one SaveChanges. The
+ * Saving picks add, edit or delete, then commits the shared unit of work in one SaveChanges;
+ * deleting by key loads the entity first and fails when no row has that Id. The
  * one-parameter class fixes the parameter type to QueryParam.
  */
 using System;
@@ -128,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Удаление записи по идентификатору с сохранением.
+        /// </summary>
+        public ResultSave DeleteById(long id)
+        {
+            try
+            {
+                var item = GetCRUDDAO().GetById(id);
+                if (item == null)
+                {
+                    throw new KeyNotFoundException(string.Format("{0} with Id {1} not found", typeof(T).Name, id));
+                }
+                GetCRUDDAO().Delete(item);
+                // As in SaveWithPrepareItem, other changes pending in the same uow are saved too.
+                uow.SaveChangesWithoutCheck();
+                return new ResultSave { Id = id };
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ExceptionHelper.GetCurrentMethodName(), ex);
+            }
+        }
+
         #endregion
 
         #region Protected
